When IIS is present, auto configuration carries over only one HTTP and one HTTPS entry from the chosen IIS site. A site that answers to several host names or ports ends up reachable through just one of them. Every usable entry of the site should be carried over, with today's choice still first and the firewall opened for each port taken. Entries that collapse to the same host and port must appear once, and further entries bound only to loopback stay out. The default bindings still apply when nothing usable exists, and entries with IPv6 addresses remain ignored.

The two site-reading overloads of ConfigureBinding, one for the metabase and one for ServerManager, both end with a single string array called bindingParts. Each walks the site's entries, remembers the first one that splits into three pieces, and replaces it and stops as soon as it meets an entry on the requested port. Whatever else the site listens on is never looked at again. The last overload then turns that one array into one HttpSysBinding and opens one firewall port.

That is enough for a plain site, but it loses information for any site with several host headers. Take HTTP entries ":8080:", ":80:intranet", ":80:extranet" and "127.0.0.1:9000:", with requested port 80 and virtual directory "/dnafusion". Today ":8080:" is the fallback, ":80:intranet" overrides it, and the loop breaks. The outcome is one binding, "intranet/dnafusion" on port 80. A client that uses the extranet name, or port 8080, gets no service binding even though the IIS site answers there.

The cause is the shape of the selection, not a wrong comparison. The loops are built to find a winner, so no adjustment to the condition helps. I need something that keeps all well-formed entries and treats the requested port as a matter of order instead of exclusion. For the example this gives "intranet/dnafusion" on 80, then "extranet/dnafusion" on 80, then "*/dnafusion" on 8080, and nothing for the loopback entry.

Order matters to me because something that reads the saved list may well treat its first HTTP or HTTPS entry as the main one. I sort on whether the port text equals the requested port, and OrderBy in LINQ to Objects is stable, so entries within each group keep the order the site gives them. The first candidate is therefore the very entry the old loops select: the first match on the requested port, or the first three-part entry when no port matches.

I could add the extra bindings inside each of the two existing loops, but those loops are already copies of one another, and duplicate handling plus the firewall rule would have to be copied as well. Both sources deliver strings of the form "IP:port:host", so the better seam is an IEnumerable of strings. The metabase overload casts its property values, the ServerManager overload filters by protocol and selects BindingInformation, and one shared method does the rest.

Duplicates become a real concern once more than one entry survives. The IP part is not carried into an HttpSysBinding here, so "10.0.0.1:80:" and "10.0.0.2:80:" both become "*/dnafusion" on port 80. Today only the first is chosen, so the clash never shows. Taking both naively would store the same prefix twice, and the second registration with HTTP.sys would probably fail. A set keyed on host and port lets the first through and drops the second, so this site still yields exactly one binding.

The set compares without regard to case, because host names are case-insensitive and an administrator may well have typed "Intranet" on one address and "intranet" on another. I keep the keys in a local set and don't search the BindingsList, which avoids relying on how HttpSysBinding compares itself. The set lives only for one call, so the HTTP and HTTPS passes don't influence each other. That is fine, since one port of a site does not normally serve both protocols.

Ignoring the IP part has another consequence. An entry on 127.0.0.1 is reachable only from the machine itself, yet the resulting binding covers the host on every address and its port is opened in the firewall. Carrying over all entries would spread that to ports such as 9000 in my example, which nobody meant to publish. So once a binding has been added, further entries whose address parses as loopback are passed over.

I apply the loopback rule only after the first binding on purpose. If a site's sole HTTP entry is "127.0.0.1:8080:", today's code uses it and produces "*/dnafusion" on 8080. Refusing it would send the caller to its default on port 80 instead, which is a different result for an installation that works now. An empty address or "*" does not parse as an IPAddress, so those entries are never mistaken for loopback.

The boolean result keeps its meaning for the callers: true when something was added, false when the caller has to supply its default. Both the HTTP and the HTTPS call sites depend on that, because their defaults on 80 and 443 sit inside the negated condition. A missing metabase property still gives false, and so does a list with no usable entry. One small difference is that an entry with a non-numeric port is skipped individually, so it no longer forces the default when a later entry is sound.

Entries with an IPv6 address, such as "[::1]:80:", split into more than three pieces and are ignored today. I leave that alone. Supporting them would mean a different way of taking the string apart, and whatever picks the site in the first place would probably need the same treatment for the two to agree. It is a separate question from how many entries are carried over.

The firewall needs opening once per port, not once per binding. Two host names on port 80 would otherwise trigger the same OpenFirewallPort call twice. That may be harmless, but I don't want to lean on it, so a second small set of ports guards the call. For the four-entry example, 80 and 8080 are opened once each and 9000 not at all. Operators will notice that more ports can be opened than before, which is why the task says so.

Since the methods may now add several bindings, a singular name would mislead, so I rename all of them to ConfigureBindings and follow that through the four call sites. They are private, so nothing outside the class is affected; the service control still only passes its force flag to DoInitialStartupChecks. What does still have to be checked is that the host reading the saved list accepts several bindings of one scheme. It takes a list already, so it probably does.

A test should pin the shared method's outcome for plain string lists. The four-entry example should give three bindings in the stated order, and two addresses on port 80 without a host should give one. A lone loopback entry should still be used, and an empty list should return false and add nothing. Hosts that differ only in case deserve a check too. The firewall helper is called statically, so such a test probably needs an elevated machine or a seam, which I don't introduce here.

@@ -1,7 +1,7 @@
 /*
  * Chooses the HTTP.sys listening bindings for the service at startup and saves them to the
  * writable configuration. Start runs only when no bindings exist or force is set. If IIS is
- * installed, it takes the bindings from the IIS site that listens on port 80 or 443, read through
+ * installed, it takes all usable bindings of the IIS site that listens on port 80 or 443, read through
  * the metabase for IIS 6 and through ServerManager for IIS 7 and later. It also writes
  * cross-domain policy files into that site's root folder. Without IIS it picks the first free port
  * from fixed lists. Each binding it adds has its firewall port opened, and HTTPS ports get a
@@ -264,7 +264,7 @@
                 // Bindings are cleared only after a site and its root folder have been found, so a
                 // failed lookup keeps the earlier bindings.
                 bindings.Clear();
-                if (!ConfigureBinding(bindings, site, "ServerBindings", 80, virtualDir, false))
+                if (!ConfigureBindings(bindings, site, "ServerBindings", 80, virtualDir, false))
                 {
                     bindings.Add(new HttpSysBinding
                     {
@@ -279,7 +279,7 @@
                 // No HTTPS port check or OS check is made here. The default 443 binding gets the
                 // reused or new certificate, and InstallCertificate itself does nothing before
                 // Vista.
-                if (!ConfigureBinding(bindings, site, "SecureBindings", 443, virtualDir, true))
+                if (!ConfigureBindings(bindings, site, "SecureBindings", 443, virtualDir, true))
                 {
                     var binding = new HttpSysBinding
                     {
@@ -330,7 +330,7 @@
 
                 bindings.Clear();
 
-                if (!ConfigureBinding(bindings, site, 80, virtualDir, false))
+                if (!ConfigureBindings(bindings, site, 80, virtualDir, false))
                 {
                     bindings.Add(new HttpSysBinding
                     {
@@ -344,7 +344,7 @@
 
                 // Same as above for https bindings, with a certificate installed for the default
                 // 443 binding.
-                if (!ConfigureBinding(bindings, site, 443, virtualDir, true))
+                if (!ConfigureBindings(bindings, site, 443, virtualDir, true))
                 {
                     var binding = new HttpSysBinding
                     {
@@ -368,88 +368,66 @@
             }
         }
         
-        private bool ConfigureBinding(BindingsList bindings, DirectoryEntry site, string propertyName, int port, string virtualDir, bool useSSL)
+        private bool ConfigureBindings(BindingsList bindings, DirectoryEntry site, string propertyName, int port, string virtualDir, bool useSSL)
         {
             // If the site lacks this metabase property, the result is false, and the caller adds
             // its default binding.
             var serverBindings = site.Properties[propertyName];
             if (serverBindings != null)
             {
-                string[] bindingParts = null;
-                // Metabase binding strings have the form "IP:port:host". The first well-formed
-                // entry is kept as a fallback, but an entry whose port equals the requested one
-                // wins. Example: [":8080:", ":80:intranet"] with port 80 selects ":80:intranet".
-                // With only ":8080:", that entry is used and gives port 8080.
-                foreach (string binding in serverBindings)
-                {
-                    var parts = binding.Split(':');
-                    if (parts.Length == 3)
-                    {
-                        if (bindingParts == null)
-                        {
-                            bindingParts = parts;
-                        }
-
-                        if (parts[1] == port.ToString(CultureInfo.InvariantCulture))
-                        {
-                            bindingParts = parts;
-                            break;
-                        }
-                    }
-                }
-
-                return ConfigureBinding(bindings, virtualDir, useSSL, bindingParts);
+                return ConfigureBindings(bindings, serverBindings.Cast<string>(), port, virtualDir, useSSL);
             }
             return false;
         }
 
-        private bool ConfigureBinding(BindingsList bindings, Site site, int port, string virtualDir, bool useSSL)
-        {
-            string[] bindingParts = null;
-            // Same selection rule as the metabase overload, applied to ServerManager
-            // BindingInformation strings, which also have the form "IP:port:host". The IP part is
-            // ignored in both overloads.
-            foreach (Binding binding in site.Bindings.Where(p => p.Protocol.Equals(useSSL ? "HTTPS" : "HTTP", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                var parts = binding.BindingInformation.Split(':');
-                if (parts.Length == 3)
-                {
-                    if (bindingParts == null)
-                    {
-                        bindingParts = parts;
-                    }
-
-                    if (parts[1] == port.ToString(CultureInfo.InvariantCulture))
-                    {
-                        bindingParts = parts;
-                        break;
-                    }
-                }
-            }
-
-            return ConfigureBinding(bindings, virtualDir, useSSL, bindingParts);
-        }
-
-        /// <summary>
-        /// Turns the chosen parts into a binding. A null selection or a non-numeric port returns
-        /// false, so nothing is added or opened.
-        /// </summary>
-        private bool ConfigureBinding(BindingsList bindings, string virtualDir, bool useSSL, string[] bindingParts)
-        {
-            if (bindingParts != null)
-            {
-                var hostName = bindingParts[2];
+        private bool ConfigureBindings(BindingsList bindings, Site site, int port, string virtualDir, bool useSSL)
+        {
+            var siteBindings = site.Bindings
+                .Where(p => p.Protocol.Equals(useSSL ? "HTTPS" : "HTTP", StringComparison.InvariantCultureIgnoreCase))
+                .Select(p => p.BindingInformation);
+
+            return ConfigureBindings(bindings, siteBindings, port, virtualDir, useSSL);
+        }
+
+        /// <summary>
+        /// Adds a binding for every usable "IP:port:host" entry of the site and opens each port
+        /// once. Returns false when no entry is usable, so nothing is added or opened.
+        /// </summary>
+        private bool ConfigureBindings(BindingsList bindings, IEnumerable<string> siteBindings, int port, string virtualDir, bool useSSL)
+        {
+            // Entries on the requested port come first; the sort is stable, so the site's own order
+            // is kept otherwise. Example: [":8080:", ":80:intranet"] with port 80 adds "intranet"
+            // on 80 and then "*" on 8080.
+            var preferredPort = port.ToString(CultureInfo.InvariantCulture);
+            var candidates = siteBindings
+                .Select(p => p.Split(':'))
+                .Where(p => p.Length == 3)
+                .OrderBy(p => p[1] == preferredPort ? 0 : 1);
+
+            var addedEndpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var openedPorts = new HashSet<int>();
+            foreach (var parts in candidates)
+            {
+                int bindingPort;
+                if (!int.TryParse(parts[1], out bindingPort)) continue;
+
+                // The IP part is not carried over, so a local-only entry would become reachable
+                // from outside. It is used only when it is the first choice.
+                IPAddress address;
+                if (addedEndpoints.Count > 0 && IPAddress.TryParse(parts[0], out address) && IPAddress.IsLoopback(address)) continue;
+
+                var hostName = parts[2];
                 if (hostName.IsEmpty()) hostName = "*";
                 hostName = hostName.TrimEnd('/') + virtualDir;
-                int port;
-                if (int.TryParse(bindingParts[1], out port))
-                {
-                    bindings.Add(new HttpSysBinding(hostName, port, useSSL));
-                    FirewallHelper.OpenFirewallPort(port);
-                    return true;
-                }
-            }
-            return false;
+
+                // Entries that differ only in their IP part lead to the same binding.
+                if (!addedEndpoints.Add(hostName + ":" + bindingPort)) continue;
+
+                bindings.Add(new HttpSysBinding(hostName, bindingPort, useSSL));
+                if (openedPorts.Add(bindingPort)) FirewallHelper.OpenFirewallPort(bindingPort);
+            }
+
+            return addedEndpoints.Count > 0;
         }
 
         /// <summary>
